The test helpers that wait on the analysis state give up silently. When indexing takes longer than its wait, or an analysis never reports its end, or an abort never lands, the loops just stop and hand back whatever state they last read. The failure then shows up later as a confusing assertion about missing sources or a wrong message. Waits that run out should fail on the spot, saying what was awaited and what the state looked like. This should itself be pinned by a test. A case is also missing: an analysis against an index holding only unrelated documents should find nothing.

Three places in this test class poll `api/analysis/state` at 100 ms intervals: the indexing wait in `IndexDocuments`, the wait for the end event in `RunAnalysis`, and the wait for `AnalysisStatus` 5 in the abort test. Each is a bounded `for` loop that breaks when its condition holds. When it never holds, each simply falls out of the loop. The comments say so plainly: indexing "returns even if indexing is still running, and the later assertions then fail"; `RunAnalysis` returns "the last state read ... unchecked"; and in the abort test "the message assertion reports the last state read".

That is the weakness I want to fix. A slow indexer turns into `Assert.Single` failing on an empty `Sources` array. A stuck analysis turns into an assertion that the status is "Stopped". The real cause, which is that the wait ran out, never appears in the failure. `RunAnalysis` is also used elsewhere in the program. A web search test calls it and then reads the result for the returned uuid, so the same silent time-out misleads there too.

I want one waiting routine that every one of these places goes through. It reads the state every 100 ms, returns the first state that satisfies a predicate, and after a given number of seconds throws a `TimeoutException`. The exception message names what was awaited and includes the raw JSON of the last state read. With that message, a failing run shows directly whether the backend was still working, which status it sat in, and which change events had arrived.

The counts stay as they are. I express the limit in seconds and loop `seconds * 10` times with a 100 ms delay before each read. Thirty seconds gives the 300 reads that `IndexDocuments` and the abort test use today, and sixty gives the 600 reads of `RunAnalysis`. The only timing difference is in `IndexDocuments`. Today it checks `IsBackendWorking` before the first delay, and now it waits 100 ms first, as the other two loops already do. Waiting a moment before the first read is harmless. It probably even gives the indexer a better chance to have flagged itself as working. I am not setting out to change that, though.

I considered a smaller alternative that the code itself suggests: keep each loop and add a check after it that the condition finally held. That would mean three hand-written copies of the same loop, each needing its own failure message, and future waits would copy the pattern again. A single `internal static` helper next to `Json` fits better. It is reachable from other test classes in the same way `Json` and `RunAnalysis` already are, so other waits can use it later.

I throw `TimeoutException` from the standard library instead of an xunit failure call. That avoids depending on which assertion helpers the xunit version offers, and xunit reports any exception thrown from a test as a failure along with its message. The message includes `GetRawText()` of the last state. If `seconds` were zero or less, no state would be read and `GetRawText` would throw on a default element. Every caller passes a positive limit, so I accept that edge and do not guard it.

In `RunAnalysis` I take the uuid out of the start response once and use it in both the predicate and the return value, instead of calling `GetProperty("AnalysisUuid").GetString()` on every read. The return shape stays `(string Uuid, JsonElement State)`. A caller that destructures it into `uuid` and `state` and reads the result by uuid works as before whenever the analysis finishes. The only difference is that a run which never ends now throws from inside `RunAnalysis` with a message naming the analysis, where it used to return an unchecked state. That difference is the one the task asks for. In the first test, the comment saying the state is the one read when `RunAnalysis` stopped polling is still true: the helper returns exactly the state in which it saw the end event.

In the abort test the wait on `AnalysisStatus` 5 goes through the helper as well. The `Assert.Equal("Analysis aborted", ...)` on `StatusMessage` and the assertion that `LocalSearchCompleted` is false both stay as they are, so no check gets weaker. Their comment changes: it should now say that a missing status 5 throws with the last state, instead of saying that the message assertion reports it.

Take an example where indexing outlasts its wait. Today, with `IsBackendWorking` true for all 300 reads, `IndexDocuments` returns normally. `RunAnalysis` then runs against a half-built index, and the first visible failure is `Assert.Single` on `Sources`. With the change, the 300th read still shows `IsBackendWorking` true, and `IndexDocuments` throws a `TimeoutException` saying it waited 30 s for the indexing of that temporary folder to end, followed by a state whose raw JSON shows `"IsBackendWorking":true`. In the normal case, where indexing ends on, say, the fourth read, the current version returns after roughly 300 ms and the new one after roughly 400 ms, and nothing else differs.

The helper itself needs a test, otherwise its failure path is never exercised. I give it a predicate that never holds and a one-second limit, and assert that it throws `TimeoutException`. The message must contain the given description and the text "AnalysisStatus". The state JSON always carries that property, because other tests in the class read `AnalysisStatus` from it, so finding it in the message shows that the last state really is included. That test costs about a second and needs only a started host, with no indexing.

The new analysis case fills a gap in coverage. The first test checks that the copied document is found and that excluding it brings the percentage to 0. No test checks that an index of only unrelated text yields nothing in the first place. `Other`, the volcano sentence, shares no sentence with `Essay`, so with only `volcanoes.txt` indexed the expected result is an empty `Sources` array and a `SuspicionsPercent` of 0, while the analysis still ends as "Stopped". That pins down the false-positive side of the matching that the percentage range in the first test only hints at.

One thing still needs checking. All hosts share one `AppSession` per process, as the restarted-host comment notes. `IndexDocuments` points `LocalSearchIndexFolders` at a fresh folder holding only the given files. Probably the index is then rebuilt from that folder alone, so documents from earlier tests do not linger. If they did, the first test's `Assert.Single` on sources would already be affected by the abort test's forty documents. The new case relies on the same assumption and nothing more.

The class summary lists what the tests cover: start, state, result, references, abort, list, compare. I add the failing waits to that list so it stays accurate. Nothing the tests send to the API changes. The settings posted, the start, abort, compare and references requests, and every existing assertion stay as they are. Only the way the tests wait, and what they report when a wait runs out, is different.

@@ -6,7 +6,7 @@
 
 namespace Program.Tests
 {
-    /// <summary>Analyses through the API: start, state, result, references, abort, list, compare.</summary>
+    /// <summary>Analyses through the API: start, state, result, references, abort, list, compare, and waits on the state that fail when they run out.</summary>
     [Collection("Program")]
     public class AnalysisApiTests
     {
@@ -26,6 +26,25 @@
             return JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
         }
 
+        /// <summary>
+        /// Reads api/analysis/state every 100 ms until <paramref name="done"/> holds for it, and
+        /// returns that state. After <paramref name="seconds"/> it throws a TimeoutException that
+        /// names what was awaited and gives the last state read, so a wait that runs out fails
+        /// where it waits and not at a later assertion.
+        /// </summary>
+        internal static async Task<JsonElement> WaitForState(HttpClient client, Func<JsonElement, bool> done, int seconds, string awaited)
+        {
+            JsonElement state = default;
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                await Task.Delay(100);
+                state = await Json(client, "api/analysis/state");
+                if (done(state))
+                    return state;
+            }
+            throw new TimeoutException($"Waited {seconds} s for {awaited}, and the last state read was {state.GetRawText()}");
+        }
+
         /// <summary>Points the settings at a folder of the given documents, with the given sources on, and waits for its indexing.</summary>
         internal static async Task IndexDocuments(HttpClient client, Dictionary<string, string> documents, bool searchInternet = false, bool aiDetection = false)
         {
@@ -39,26 +58,21 @@
             settings["SearchInternet"] = searchInternet;
             settings["EnableAIDetection"] = aiDetection;
             (await client.PostAsJsonAsync("api/settings", settings)).EnsureSuccessStatusCode();
-            // This polls at most 300 times at 100 ms, about 30 s. It returns even if indexing is
-            // still running, and the later assertions then fail.
-            for (int i = 0; i < 300 && (await Json(client, "api/analysis/state")).GetProperty("IsBackendWorking").GetBoolean(); i++)
-                await Task.Delay(100);
+            // This waits up to 30 s for indexing to end, and throws with the last state read if
+            // it is still running then.
+            await WaitForState(client, s => !s.GetProperty("IsBackendWorking").GetBoolean(), 30, "the indexing of " + folder + " to end");
         }
 
         internal static async Task<(string Uuid, JsonElement State)> RunAnalysis(HttpClient client, string content)
         {
             var started = await (await client.PostAsJsonAsync("api/analysis/start", new { Content = content })).Content.ReadFromJsonAsync<JsonElement>();
-            JsonElement state = default;
-            // This polls up to 600 times at 100 ms, about 60 s, for a change event with InfoType 2
-            // and this uuid. On time-out the last state read is returned unchecked.
-            for (int i = 0; i < 600; i++)
-            {
-                await Task.Delay(100);
-                state = await Json(client, "api/analysis/state");
-                if (state.GetProperty("ChangeEvents").EnumerateArray().Any(e => e.GetProperty("InfoType").GetInt32() == 2 && e.GetProperty("AnalysisUuid").GetString() == started.GetProperty("AnalysisUuid").GetString()))
-                    break;
-            }
-            return (started.GetProperty("AnalysisUuid").GetString(), state);
+            var startedUuid = started.GetProperty("AnalysisUuid").GetString();
+            // This waits up to 60 s for a change event with InfoType 2 and this uuid, and throws
+            // with the last state read if none comes.
+            var state = await WaitForState(client,
+                s => s.GetProperty("ChangeEvents").EnumerateArray().Any(e => e.GetProperty("InfoType").GetInt32() == 2 && e.GetProperty("AnalysisUuid").GetString() == startedUuid),
+                60, "the analysis " + startedUuid + " to end");
+            return (startedUuid, state);
         }
 
         [Fact]
@@ -98,6 +112,22 @@
         }
 
         [Fact]
+        public async Task Analysis_WithOnlyUnrelatedDocuments_FindsNoSource()
+        {
+            using var host = ApiHost.Start();
+            var client = host.GetTestClient();
+            // Other shares no sentence with Essay, so nothing in the index is copied.
+            await IndexDocuments(client, new() { ["volcanoes.txt"] = Other });
+
+            var (uuid, state) = await RunAnalysis(client, Essay);
+
+            Assert.Equal("Stopped", ((Pelteria.PlagiarismAnalyzer.AnalysisExecutionStatus)state.GetProperty("AnalysisStatus").GetInt32()).ToString());
+            var result = await Json(client, "api/analysis/result?uuid=" + uuid);
+            Assert.Empty(result.GetProperty("Sources").EnumerateArray());
+            Assert.Equal(0, result.GetProperty("SuspicionsPercent").GetDouble());
+        }
+
+        [Fact]
         public async Task Abort_StopsARunningAnalysis()
         {
             using var host = ApiHost.Start();
@@ -110,16 +140,9 @@
             (await client.PostAsync("api/analysis/abort", null)).EnsureSuccessStatusCode();
             var uuid = (await started.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("AnalysisUuid").GetString();
 
-            JsonElement state = default;
-            // This waits up to 30 s for AnalysisStatus 5. If it never comes, the message assertion
-            // reports the last state read.
-            for (int i = 0; i < 300; i++)
-            {
-                await Task.Delay(100);
-                state = await Json(client, "api/analysis/state");
-                if (state.GetProperty("AnalysisStatus").GetInt32() == 5)
-                    break;
-            }
+            // This waits up to 30 s for AnalysisStatus 5, and throws with the last state read if
+            // it never comes.
+            var state = await WaitForState(client, s => s.GetProperty("AnalysisStatus").GetInt32() == 5, 30, "the aborted analysis to reach AnalysisStatus 5");
             Assert.Equal("Analysis aborted", state.GetProperty("StatusMessage").GetString());
             // the step that the abort cut short is not completed
             Assert.False(Pelteria.NetCore.AppSession.AnalysisSession.GetAnalysis(Guid.Parse(uuid)).LocalSearchCompleted);
@@ -160,5 +183,17 @@
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Contains("Content", await response.Content.ReadAsStringAsync());
         }
+
+        [Fact]
+        public async Task WaitForState_ThatNeverHolds_FailsWithWhatItAwaitedAndTheLastState()
+        {
+            using var host = ApiHost.Start();
+
+            // A predicate that never holds runs the one-second wait out.
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => WaitForState(host.GetTestClient(), s => false, 1, "a state that never comes"));
+
+            Assert.Contains("a state that never comes", error.Message);
+            Assert.Contains("AnalysisStatus", error.Message);
+        }
     }
 }
